A ransom selection is checked against the rules only while cards are being picked. Once cards are in, the action can be performed as soon as both lists have the same length, even if a lord was played from hand, a property is not in the actor's fiefs, or a card is listed twice. We want such a selection to be unperformable, judged by the same rules as picking, and callers should be able to tell this reason apart from an unbalanced selection. Valid and empty selections, picking, adding and copying must behave as they do today.

The ransom action holds two lists, lords and properties, and answers two kinds of question about them. One is whether a given card may be picked, which CanRansomLord and CanRansomProperty decide. The other is whether the whole action may be performed, which the instance CanPerformAction decides from the turn state and IsBalanced. The trouble is that the second question never consults the first. IsBalanced only compares two counts, so the rules about which cards qualify have no bearing on whether the action goes through.

That would be harmless if the lists could only be filled through the rules, but AddRansomedLord says in its own comment that it adds with no check, and AddRansomedProperty simply appends as well. The interactive ransom state asks CanRansomLord before it adds. The code that builds a computer player's ransom adds lords and properties by index from lists it has prepared, and it does call CanRansomProperty along the way, but whether every card it adds has passed both rules still has to be checked. The action itself should not depend on that.

Take a defender in the defender-ransom state with lord L in the force from somewhere other than the hand, and a fief with anchor A and property P. Suppose L is added twice, then P and A. Today the counts are 2 and 2, IsBalanced is true, and CanPerformAction returns true, although only one lord is really being bought back. Under the new lines the second L sits at index 1 while IndexOf reports 0, so the selection is rejected and CanPerformAction returns false.

A second case has no repeat. Lord H was played from hand, and the lists are H and P. The counts are 1 and 1, so today the action can be performed even though CanRansomLord would have refused H. With the new check, H fails the same rule that refuses it when picked, and the action is not performable. With L in place of H, both the present and the new lines give true, which is the result I have to keep.

A repeated property matters as much as a repeated lord. The comment on ransomedProperties says PerformAction passes each one to the attack's ransom spoils, so two lords balanced against P and P would hand over P twice. Checking repeats in both lists covers this without special handling in PerformAction.

I cannot just call CanRansomLord on each chosen lord, because its first test is that the card is not already chosen, so every chosen lord would fail. The rule has two halves: whether the card qualifies at all, and whether it is still free to pick. I split them. IsEligibleLord keeps the type, force and origin checks in their present order, and CanRansomLord becomes the not-chosen test combined with that. The property side splits the same way through IsEligibleProperty, so picking and performing share one statement of each rule.

The obvious alternative is to make the Add methods refuse or throw. I decide against it because they accept anything today, and callers may fill the lists in an order of their own and only ask at the end whether the result can be performed. A throw in the middle of building a computer player's move would be a harsher change than the need calls for. Silently ignoring a bad card would be worse, since it could leave the lists uneven with no explanation. Judging the finished selection leaves adding alone.

The whole-selection check is public and separate from IsBalanced, rather than folded into it. The ransom state already asks IsBalanced on its own, and that question should keep meaning that the counts match. With a separate method, a caller that finds the action unperformable can learn whether a card is missing or a card is wrong. The static CanPerformAction, which looks only at match, actor and attack, also stays as it is, because no selection exists at that point.

Empty lists deserve a word. Zero lords against zero properties is balanced, and it presumably stands for offering no ransom. Both loops in the new method have nothing to visit, so it returns true and the action stays performable in the right turn state. I note this in the summary so nobody later tightens it by accident.

The rules also depend on where a side's cards are found, and the fiefs are walked separately in the copy constructor and in CanRansomProperty. Both look at an anchor and then at the fief's properties, one by GUID and the other by equality. Since the property rule now decides whether an action goes through, I want a single definition of what counts as a fief card. CardsInActorFiefs yields each anchor followed by its properties, and both the copy and the rule read from it. CardsInForce does the same plain walk for the lords being copied.

Copying must not change in result. FindByGUID returns the first card with a matching GUID, in the same order as the nested loops, and throws an Exception with the same message when there is none. The iterators are lazy, so the search still stops at the first match. The two kinds of comparison stay distinct on purpose: copying crosses from one match to another and needs GUIDs, whereas the rules compare cards with Equals. A copied selection is not judged during copying; an ineligible one still copies, and only CanPerformAction says no.

One small difference sits in the property rule. Today it asks fief.Properties.Contains(card), and the new loop calls card.Equals on each owned card. These agree as long as card equality is symmetric, which is probably so. The loop also returns at the first hit instead of visiting the remaining fiefs, which cannot change the answer. The cost of checking a selection grows with its size times the number of cards a side has, and both are small in this game.

What remains to check outside this class is the computer player's side. If its prepared lords can include one played from hand, its ransom would become unperformable where it went through before. That is the intended outcome, but the preparation would then need to consult CanRansomLord, or the turn could wait for a ransom that never comes. I would confirm this before relying on the stricter answer in full matches.

Tests should pin down the boundary between the two reasons. A valid pair and an empty selection stay performable in the proper turn state, and one lord without a property fails on balance while its choices are still reported as eligible. A hand-played lord, a foreign property, a doubled lord and a doubled property each fail although the counts match. CanRansomLord should still refuse a lord already chosen, and copying a selection that holds an anchor and a property should return the target match's cards in the same order, with the familiar exception when one is missing.

@@ -2,7 +2,8 @@
  * Records which of a battle side's lords and which of its fief cards it offers as ransom, and when
  * performed hands the chosen properties to the parent attack as ransom spoils. The two lists are
  * edited through the Can, Add and Remove pairs, and the action is performable only when they are
- * balanced, one property per lord, in that side's ransom turn state. The copy constructor rebinds
+ * balanced, one property per lord, and hold only eligible cards, each chosen once, in that side's
+ * ransom turn state. The copy constructor rebinds
  * each chosen card by GUID into the target match, looking lords up in the actor's force and
  * properties in the actor's fiefs, and throws if any card is missing.
  */
@@ -18,12 +19,14 @@
 	{
 		/// <summary>
 		/// Lords offered for ransom, taken from the actor's force; must be as long as
-		/// ransomedProperties for the action to be performable.
+		/// ransomedProperties, and hold only eligible lords without repeats, for the action to be
+		/// performable.
 		/// </summary>
 		private List<ICard> ransomedLords;
 		/// <summary>
 		/// Fief anchors or properties given up; PerformAction passes each to the attack's ransom
-		/// spoils.
+		/// spoils. Each must be in one of the actor's fiefs, and listed once, for the action to be
+		/// performable.
 		/// </summary>
 		private List<ICard> ransomedProperties;
 		
@@ -44,47 +47,11 @@
 			IMilitaryForce force = this.AttackAction.MilitaryForceForPlayer(this.Actor);
 
 			foreach (ICard card in other.ransomedLords) {
-				bool foundCard = false;
-				foreach (CardOriginPair pair in force.CardOriginPairs) {
-					ICard tmpCard = pair.Card;
-					
-					if(tmpCard.GUID.Equals(card.GUID)) {
-						ransomedLords.Add(tmpCard);
-						foundCard = true;
-						break;
-					}
-				}
-				
-				if(!foundCard) {
-					throw new Exception("could not find card "+card+" creating ransom action");
-				}
-			}
-			
-			foreach(ICard card in other.ransomedProperties) {
-				ICard tmpCard = null;
-				// Each fief is checked anchor first, then its properties; both loops stop once a
-				// card is found.
-				for(int j = 0; j < this.Actor.Fiefs.Count && tmpCard == null; j++) {
-					IFief fief = this.Actor.Fiefs[j];
-					
-					if (fief.Anchor.GUID.Equals(card.GUID)) {
-						tmpCard = fief.Anchor;
-					} else {
-						for (int i = 0; i < fief.Properties.Count && tmpCard == null; i++) {
-							ICard tmpCard2 = fief.Properties[i];
-							if (tmpCard2.GUID.Equals(card.GUID)) {
-								tmpCard = tmpCard2;
-							}
-						}
-					}
-
-				}
-				
-				if(tmpCard != null) {
-					ransomedProperties.Add(tmpCard);
-				} else {
-					throw new Exception("could not find card "+card+" creating ransom action");
-				}
+				ransomedLords.Add(FindByGUID(CardsInForce(force), card));
+			}
+			
+			foreach (ICard card in other.ransomedProperties) {
+				ransomedProperties.Add(FindByGUID(CardsInActorFiefs(), card));
 			}
 		}
 		
@@ -140,12 +107,46 @@
 			return (ransomedLords.Count == ransomedProperties.Count);
 		}
 		
+		/// <summary>
+		/// True when every chosen card meets the rule it is picked by and no card is chosen twice.
+		/// Empty lists pass, so a side can still offer no ransom at all.
+		/// </summary>
+		public bool HasOnlyEligibleChoices ()
+		{
+			// IndexOf gives the first occurrence, so a repeated card is found at an earlier index
+			// than its own.
+			for (int i = 0; i < ransomedLords.Count; i++) {
+				ICard lord = ransomedLords[i];
+				if (ransomedLords.IndexOf(lord) != i || !IsEligibleLord(lord)) {
+					return false;
+				}
+			}
+			
+			for (int i = 0; i < ransomedProperties.Count; i++) {
+				ICard property = ransomedProperties[i];
+				if (ransomedProperties.IndexOf(property) != i || !IsEligibleProperty(property)) {
+					return false;
+				}
+			}
+			
+			return true;
+		}
+		
 		#region lords
 		/// <summary>
 		/// A lord can be ransomed if not already chosen, of a lord type, in the actor's own force,
 		/// and not played from hand.
 		/// </summary>
 		public bool CanRansomLord(ICard card)
+		{
+			return !ransomedLords.Contains(card) && IsEligibleLord(card);
+		}
+		
+		/// <summary>
+		/// The part of the lord rule that does not depend on what is already chosen, so it can
+		/// also be asked of a chosen lord.
+		/// </summary>
+		private bool IsEligibleLord(ICard card)
 		{
 			IMilitaryForce force;
 			// The side is picked by comparing the actor with the attack's actor.
@@ -153,10 +154,6 @@
 				force = AttackAction.AttackForce;
 			} else {
 				force = AttackAction.DefenseForce;
-			}
-			
-			if (ransomedLords.Contains(card)) {
-				return false;
 			}
 			
 			if (!card.Type.IsLordCardType()) {
@@ -186,7 +183,8 @@
 		
 		public void AddRansomedLord(ICard card)
 		{
-			// Adds with no check of its own; the rules live in CanRansomLord.
+			// Adds with no check of its own; ask CanRansomLord first, since a lord that breaks the
+			// rules keeps the action from being performable.
 			ransomedLords.Add(card);
 		}
 		
@@ -214,18 +212,22 @@
 		/// </summary>
 		public bool CanRansomProperty(ICard card)
 		{
-			if (ransomedProperties.Contains(card)) {
-				return false;
-			}
-			
-			bool isInActorFief = false;
-			foreach (IFief fief in Actor.Fiefs) {
-				if (card.Equals(fief.Anchor) || fief.Properties.Contains(card)) {
-					isInActorFief = true;
-				}
-			}
-			
-			return isInActorFief;
+			return !ransomedProperties.Contains(card) && IsEligibleProperty(card);
+		}
+		
+		/// <summary>
+		/// The part of the property rule that does not depend on what is already chosen, so it can
+		/// also be asked of a chosen property.
+		/// </summary>
+		private bool IsEligibleProperty(ICard card)
+		{
+			foreach (ICard owned in CardsInActorFiefs()) {
+				if (card.Equals(owned)) {
+					return true;
+				}
+			}
+			
+			return false;
 		}
 		
 		public bool CanUnransomProperty(ICard card)
@@ -235,6 +237,7 @@
 		
 		public void AddRansomedProperty(ICard card)
 		{
+			// Unchecked like AddRansomedLord; the rules live in CanRansomProperty.
 			ransomedProperties.Add(card);
 		}
 		
@@ -253,7 +256,10 @@
 		#region IOrtusAction impl
 		public override bool CanPerformAction ()
 		{
-			return CanPerformAction(this.Match, this.Actor, this.AttackAction) && IsBalanced();
+			// The Add methods check nothing, so the finished selection is judged here.
+			return CanPerformAction(this.Match, this.Actor, this.AttackAction)
+				&& IsBalanced()
+				&& HasOnlyEligibleChoices();
 		}
 
 		public override void PerformAction ()
@@ -262,6 +268,48 @@
 			foreach (ICard card in ransomedProperties) {
 				AttackAction.AddRansomSpoils(card);
 			}
+		}
+		#endregion
+		
+		#region card lookup
+		/// <summary>
+		/// The cards of a force, in the order of its card origin pairs.
+		/// </summary>
+		private static IEnumerable<ICard> CardsInForce(IMilitaryForce force)
+		{
+			foreach (CardOriginPair pair in force.CardOriginPairs) {
+				yield return pair.Card;
+			}
+		}
+		
+		/// <summary>
+		/// Every card the actor could give up: for each fief the anchor first, then its
+		/// properties.
+		/// </summary>
+		private IEnumerable<ICard> CardsInActorFiefs()
+		{
+			foreach (IFief fief in Actor.Fiefs) {
+				yield return fief.Anchor;
+				
+				for (int i = 0; i < fief.Properties.Count; i++) {
+					yield return fief.Properties[i];
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The first card with the GUID of the wanted one, which may belong to another match;
+		/// throws if there is none.
+		/// </summary>
+		private static ICard FindByGUID(IEnumerable<ICard> cards, ICard wanted)
+		{
+			foreach (ICard card in cards) {
+				if (card.GUID.Equals(wanted.GUID)) {
+					return card;
+				}
+			}
+			
+			throw new Exception("could not find card "+wanted+" creating ransom action");
 		}
 		#endregion
 
